Several title-menu tests check less than their own comments say, so real regressions could pass unnoticed. The credits test says the options back button "does nothing" while the credits are open, and that Escape "closes only the credits and leaves the options open". Yet it only looks at one flag on MenuBar, and it never shows that the back button works again afterwards. The folder tests claim "none by 0.05 s" and "the others by 0.75 s" but check only some of the buttons. The sound toggle never checks whether it disturbed the music. Each check should match what its comment promises.

These tests are the only guard on how the title menu behaves. A comment that promises more than the assertions check is worse than no comment: a reader trusts the promise, and the code under test can drift without any failure. I went through each test and compared every claim in a comment with the assertion that follows it.

The biggest gap is in the credits test. After CreditButton, it clicks OptionBackButton and asserts `Active("Option") && MenuBar.Instance.isOption`. That proves only half of "does nothing". Suppose the blocked click cleared UserManager.Shared.isOption, closed the credits, or moved the Start button's target from -600 back to -65.8. The assertion would still pass, because it never reads those things. The first test already shows that a real back click changes exactly those values. So I want the blocked click to be checked against the same values: UserManager.Shared.isOption still true, CreditCamera still active with CreditState set, and Start's toMove still -600.

The Escape check at the end is thinner still. Its comment says the options stay open, but the only assertion is `MenuBar.Instance.isOption`. If Escape also hid the Option box, or cleared the UserManager flag, the test would be green. I will check the box and both flags there. I will also check that the music is back on E_BGM_MAINTITLE, as the close-button path already asserts, and that Start is still targeting -600. Closing by Escape should leave the menu in the same state as closing by CreditClose.

Nothing in the test shows that the blocking ends. The back button is dead while the credits are open, and a regression could leave it dead for good. That would still satisfy every current assertion, because the test stops right after Escape. So after Escape, I will click OptionBackButton once more and expect the same results the first test uses: Option inactive, both isOption flags false, Start back at -65.8. This reuses values that already appear in the file, so I invent no new expectation.

The CreditClose path has a related hole. After CloseCredit, the test checks that the credits are gone and the music is restored, then clicks CreditButton again. That second click only works if the options are still showing. Still, nothing asserts that closing the credits left the options open. I will add the same three-part options check there, so a failure points at the close rather than at the later reopen.

The menu folder test's comment says "none by 0.05 s", but after 0.05 s it only asserts that buttons[0] is hidden. If the folder showed the second or third button at once and the first one late, that check would not catch it. The fix is to run Assert.All over the buttons array at that point, the same form the test already uses after 0.55 s. The later steps stay as they are, since they already check the next button is still hidden at each step.

The Everyplay folder's comment says the others appear by 0.75 s. At 0.15 s, though, the test asserts only that buttons[0] is shown and buttons[1] is hidden. Nothing confirms that buttons[2] is hidden. At 0.75 it lists only indices 1 and 2. I will add `!buttons[2].activeSelf` to the early check. I will also turn the late check into an Assert.All over the array. For indices 1 and 2 that is the same assertion, and it also checks buttons[0]. If the folder ever gains a fourth button, it is covered too, which matches "the others" better than a fixed pair of indices.

In the music test, after both buttons are clicked off, it asserts isEnableBGM is false but never checks isEnableSFX, even though the comment says both are off. Then it clicks SoundButton back on and checks only sound-related values. A toggle that also flipped music, or rewrote the BGM save flag, would go unnoticed until the relaunch. Even then, only the volume and marker would show it. I will assert isEnableSFX is false while both are off. After the sound click, I will assert that the BGM source is still at volume 0, MusicOff is still shown, and isEnableBGM is still false.

Two examples. First, suppose the credits' back-button block cleared UserManager.Shared.isOption but left MenuBar alone. Today the assertion `Active("Option") && MenuBar.Instance.isOption` passes. With the new lines, the added `UserManager.Shared.isOption` conjunct fails at that step. Second, suppose the menu folder briefly activated buttons[2] on the click frame. Today, at 0.05 s, only buttons[0].activeSelf is read, which is false, so the test passes. Under Assert.All, buttons[2] being true fails the test with the offending element reported.

All of these only tighten existing checks or extend a flow the test already drives, so no current check is dropped or loosened. Every call I use already appears in the file: Active, Play.Get<MenuTapped>, Play.Click, Assert.All, SoundManager.Shared, GameDataManager.Shared. The `using` lines need no change. I leave the drag and scroll arithmetic alone, since its numbers are already pinned exactly.

@@ -62,9 +62,14 @@
         Assert.True(sound.BGM_Source.volume == 0f && sound.SFX_Source.volume == 0f);
         Assert.True(Active("MusicOff") && Active("SoundOff"));
         Assert.False(GameDataManager.Shared.isEnableBGM());
-
+        Assert.False(GameDataManager.Shared.isEnableSFX());
+
+        // Switching sound back on must leave music exactly as it was: still silent, still marked
+        // Off and still disabled in the saved data.
         Play.Click("SoundButton");
         Assert.True(sound.SFX_Source.volume == 1f && !Active("SoundOff") && GameDataManager.Shared.isEnableSFX());
+        Assert.True(sound.BGM_Source.volume == 0f && Active("MusicOff"));
+        Assert.False(GameDataManager.Shared.isEnableBGM());
 
         // The relaunch keeps the save, so the reloaded title must bring back music off and sound
         // on.
@@ -85,7 +90,7 @@
         // Reveal timing is: none by 0.05 s, the first by 0.15 s, the second by 0.25 s, and all by
         // 0.55 s. So each button appears roughly a tenth of a second after the one before it.
         Host.Run(0.05f, Play.Frame);
-        Assert.False(buttons[0].activeSelf);
+        Assert.All(buttons, b => Assert.False(b.activeSelf));
         Host.Run(0.1f, Play.Frame);
         Assert.True(buttons[0].activeSelf);
         Assert.False(buttons[1].activeSelf);
@@ -122,9 +127,9 @@
         // This folder reveals its buttons more slowly: only the first by 0.15 s, and the others by
         // 0.75 s.
         Host.Run(0.15f, Play.Frame);
-        Assert.True(buttons[0].activeSelf && !buttons[1].activeSelf);
+        Assert.True(buttons[0].activeSelf && !buttons[1].activeSelf && !buttons[2].activeSelf);
         Host.Run(0.6f, Play.Frame);
-        Assert.True(buttons[1].activeSelf && buttons[2].activeSelf);
+        Assert.All(buttons, b => Assert.True(b.activeSelf));
         Play.Click("StreamButton");
         Assert.Contains("Log: Everyplay.Show", Play.Log);
 
@@ -145,7 +150,10 @@
         // While the credits are open, the options back button does nothing and the options stay
         // open.
         Play.Click("OptionBackButton");
-        Assert.True(Active("Option") && MenuBar.Instance.isOption);
+        Assert.True(Active("Option") && MenuBar.Instance.isOption && UserManager.Shared.isOption);
+        // The blocked click must not touch the credits either, nor send the Start button home.
+        Assert.True(Active("CreditCamera") && UserManager.Shared.CreditState);
+        Assert.Equal(-600f, Play.Get<MenuTapped>("Start").toMove);
 
         RectTransform contents = Play.Get<MenuCredit>("CreditCamera").contents;
         float before = contents.anchoredPosition.y;
@@ -177,6 +185,8 @@
         GameObject.Find("CreditClose").SendMessage("CloseCredit");
         Assert.False(Active("CreditCamera") || UserManager.Shared.CreditState);
         Assert.Equal("E_BGM_MAINTITLE", SoundManager.Shared.BGM_Source.clip.name);
+        // Closing the credits this way also leaves the options open behind them.
+        Assert.True(Active("Option") && MenuBar.Instance.isOption && UserManager.Shared.isOption);
 
         // Reopening the credits starts from -1900 again, and 0.1 s later the contents have risen 7
         // × 0.8.
@@ -187,7 +197,16 @@
         Host.Key(KeyCode.Escape);
         Host.Frame(Play.Frame);
         Assert.False(Active("CreditCamera") || UserManager.Shared.CreditState);
-        Assert.True(MenuBar.Instance.isOption);
+        Assert.True(Active("Option") && MenuBar.Instance.isOption && UserManager.Shared.isOption);
+        Assert.Equal("E_BGM_MAINTITLE", SoundManager.Shared.BGM_Source.clip.name);
+        Assert.Equal(-600f, Play.Get<MenuTapped>("Start").toMove);
+
+        // With the credits gone, the options back button works again and sends the Start button
+        // back to -65.8.
+        Play.Click("OptionBackButton");
+        Assert.False(Active("Option"));
+        Assert.False(MenuBar.Instance.isOption || UserManager.Shared.isOption);
+        Assert.Equal(-65.8f, Play.Get<MenuTapped>("Start").toMove);
         Play.NoExceptions();
     }
 }
